The supervisor application list forgets the chosen year range as soon as the user leaves the page. On coming back in the same session, both year lists jump to the latest year, although the grid still opens at the page number it remembered, so that number is applied to a different set of people. Anyone working through an older range has to pick both years again each time. The page should reopen on the range last used for the grid or for printing, and start on the latest year when there is no usable earlier choice.

On a first request `Page_Load` calls `BindDrop` and then `BindData`. `BindDrop` fills both lists with the same years, newest first, and nothing selects an item afterwards, so each list sits on the latest year. `BindData` passes `drpnd.SelectedValue` and `drpnd1.SelectedValue` as `@nd` and `@nd1`. The selection survives postbacks through view state, but a fresh visit has no view state to read, so whatever the user picked before is lost.

The page index does not share that fate: it is kept in session under the key `page` and applied on every bind. The two halves of the user's position therefore drift apart. Suppose the lists hold 2010, 2009, 2008 and 2007, and the user picks 2008 and 2009, moves to the third page and leaves. On return the present lines query 2010 to 2010 and still ask for index 2. With the years remembered, the same return queries 2008 to 2009 at index 2, which is where the user was.

Session is the natural place for this, since the page index already lives there and should last exactly as long as the range it belongs to. A cookie or query string would give the two different lifetimes. The print handler already writes both years to `ssdssqbhzyx_nd` and `ssdssqbhzyx_nd1`, and reusing those is tempting, but they are a hand-over to the print page, which probably clears them once it has read them. They are also set only when someone prints. I therefore use two separate keys and leave the hand-over as it is.

For saving, `BindData` is the right spot, because the years it has just queried with are the ones worth remembering. I save only on a postback. If the first request saved too, a user who never touched the lists would be pinned to whichever year was latest at that moment, and a newer year appearing later in the session would not become the starting point. Printing reads the lists directly in its own handler, so a user may change the years and print without refreshing the grid. That handler has to save as well, otherwise the range just printed would be forgotten.

Restoring belongs between `BindDrop` and `BindData` in `Page_Load`: the items must exist before one can be selected, and the selection must be in place before the query runs. I look the stored values up with `FindByValue` and select by index, so a year that no longer appears in the lists is simply not found. Nothing then throws, and the lists keep their default.

The two years have to be restored together or not at all. Take a stored range of 2008 to 2009 when the 2008 records have since gone. Restoring each list on its own would leave the first on 2010 and set the second to 2009, and `between '2010' and '2009'` matches nothing, so the user would meet an empty grid without having asked for one. Falling back on both gives 2010 to 2010, the same as a first visit today. A range the user reversed deliberately does come back reversed, because it is what they last chose.

Blank values need care too. With nothing stored, the lookup text is an empty string, and if a record has no date the lists could contain a blank item that would match it. A first visit would then open on the blank entry instead of the latest year. Returning early when either stored value is blank avoids that, and also covers empty lists, whose `SelectedValue` is blank.

The comment in `BindDrop` says the first range covers one year, which now holds only when no earlier range is restored, so it needs adjusting. The class name, which a test in the program refers to as `ssdssqbhz_yx`, stays the same. A test should pin down four cases: a fresh session opens on the latest year, a range used in a postback comes back on the next first request, a range that was only printed comes back too, and a stored range with one missing year leaves both lists on the latest.

@@ -39,16 +39,39 @@
 			if (!Page.IsPostBack)
 			{
 				BindDrop();
+				// Must run after the lists are filled and before BindData reads them.
+				RestoreYears();
 				BindData();
 			}
 		}
 
 		#region 绑定
+		private void SaveYears()
+		{
+			// Kept apart from the ssdssqbhzyx_nd keys, which belong to the print page.
+			Session["ssdssqbhz_yx_nd"]=drpnd.SelectedValue;
+			Session["ssdssqbhz_yx_nd1"]=drpnd1.SelectedValue;
+		}
+		private void RestoreYears()
+		{
+			string nd=ts.IsNull(Session["ssdssqbhz_yx_nd"],"").ToString();
+			string nd1=ts.IsNull(Session["ssdssqbhz_yx_nd1"],"").ToString();
+			// Nothing usable is stored. Stopping here also keeps "" from matching a blank item,
+			// which the lists can hold when a record has no date.
+			if(nd=="" || nd1=="") return;
+			ListItem item=drpnd.Items.FindByValue(nd);
+			ListItem item1=drpnd1.Items.FindByValue(nd1);
+			// Both years or neither: one old year next to the latest year could form a reversed
+			// range, which matches nothing.
+			if(item==null || item1==null) return;
+			drpnd.SelectedIndex=drpnd.Items.IndexOf(item);
+			drpnd1.SelectedIndex=drpnd1.Items.IndexOf(item1);
+		}
 		private void BindDrop()
 		{
 			// Both lists get the same distinct years, newest first, so each starts on the latest
-			// year and the first range covers one year. Style 111 gives yyyy/mm/dd, so the first
-			// four characters are the year.
+			// year and the range covers one year unless RestoreYears then selects an earlier
+			// choice. Style 111 gives yyyy/mm/dd, so the first four characters are the year.
 			drpnd.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct convert(varchar(4),sqrq,111) sqrq from xk_ssdssqb_jbxx order by sqrq desc");
 			drpnd.DataTextField="sqrq";
 			drpnd.DataValueField="sqrq";
@@ -80,6 +103,9 @@
 				new SqlParameter("@nd1",drpnd1.SelectedValue)
 			};
 			dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strsql,parms).Tables[0];
+			// Not saved on the first request, so an untouched default keeps following the latest
+			// year.
+			if(Page.IsPostBack) SaveYears();
 			lblNum.Text="(共:"+dt.Rows.Count.ToString()+"人)";
 			// The page index is kept under the session key "page" and defaults to 0. An empty sort
 			// string leaves the view unsorted.
@@ -180,6 +206,8 @@
 			Session["ssdssqbhzyxsql"]=strsql;
 			Session["ssdssqbhzyx_nd"]=drpnd.SelectedValue;
 			Session["ssdssqbhzyx_nd1"]=drpnd1.SelectedValue;
+			// Printing does not go through BindData, so the range is remembered here as well.
+			SaveYears();
 			Response.Write("<script language=javascript>window.open('ssdssqbhzprint_yx.aspx');</script>");
 
 		}
